When the KVM setup calls reject a port state, an RFB password or a default monitor, the exception carries only the name of the setting. Someone reading a log cannot tell which value was refused, what would have been accepted, or which password rule was broken. The error text should say so: the refused number and the valid values for the two enum settings, and the full requirement plus the broken rules for the password, without ever repeating the password. The description of the password rules must match what is really enforced. Which inputs are accepted, and the exception type, must stay as they are.

Three of the setters refuse bad input with almost no explanation. SetPortsState throws ManageabilityIllegalInputException with the bare string "KVMPortState", SetRFBPassword does it with "RFB Password", and SetDefaultMonitor with "Default Monitor". Each one tells the reader which setting was at fault and nothing more. In a log from a provisioning job, that leaves somebody guessing at the value and looking up the rules by hand.

The class already holds better wording that these throws do not use. INVALID_RFB_PASS_EXCEPTION spells out a password requirement and INVALID_SCREEN_EXCEPTION covers the screen, yet neither appears in the throw where it belongs. The timeout text next to them shows the intended style, since it states a valid range. I leave that one alone, because it already tells the caller what is allowed.

Simply plugging in the password text would be a mistake, because it is wrong. It asks for a special character, while RFB_PASS_PATTERN asks only for a digit, a lower case letter, an upper case letter and no white space. A caller who trusted it would add punctuation that nobody requires, and a caller with a space in the password would learn nothing. So I reword it to match the pattern, and I take the length from RFB_PASSWORD_VALID_LENGTH, the constant the check compares against, rather than typing the number into the text again.

The password needs more than a restated requirement, since one condition covers five separate rules. I want the message to say which of them failed. I could replace the combined pattern with separate checks and collect the failures as I go, but that would put the accept or reject decision at risk for the sake of a message. The existing condition therefore stays the only judge, and the rule by rule look happens only after it has said no. The price is that the rules stand in two places, so a comment ties them together.

The message must never contain the password, because exception text ends up in logs. It names broken rules such as "no digit" or "wrong length" and stops there; I do not even give the length that was supplied. For the two enum settings the value is harmless and is exactly what a reader needs, so it is shown.

Take "abcdef12". Today the string handed to the exception is "RFB Password". With the change it is "RFB Password, " followed by the requirement and "Rules broken: no capital letter." A value with several faults, such as "abc def", also gives just "RFB Password" today; it will list wrong length, no capital letter, no digit and white space present, so the caller can put everything right in one go.

I use small regular expressions for the individual rules instead of the char helpers, so that the character classes are the same as in the pattern. An accented capital does not count as [A-Z] there, and it must not count in the explanation either. Line breaks deserve a thought: the dot in the pattern does not cross a newline, so a digit after one is missed by the lookahead. Any newline is white space too, though, so such a password is always reported under that rule and the list of broken rules cannot come out empty. A null password still makes Regex.IsMatch throw ArgumentNullException before the new text is built, as the comment above the check says.

For the enums, one shared helper serves both setters. It prints the refused value with the "D" format, which always gives the number, even if one of these enums turns out to be a flags type whose default text would be a list of names. Valid members appear as name and number together, because a value that fails Enum.IsDefined most likely came from a cast integer. For (KVMPortsState)99 the present argument is "KVMPortState"; the new one begins "KVMPortState, 99 is not a defined value." and then lists the members. Reading them from the type means the text follows the enum if it grows. The old screen text then has no purpose, so a general enum text takes its place.

Each message still begins with the same setting name, which helps anyone who searches logs for it. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth checking. I also expect the exception's constructor to carry its string into Message, which has to be confirmed; the final texts contain no braces, so they are safe even if it treats the string as a format. AMTInstanceImpl only constructs KVMImpl with itself as argument, and that is unaffected.

Tests should pin one password per rule, checking that the matching phrase appears and the password does not, plus one with several faults. An undefined value for each enum should yield its number and every member name. A password such as "Abcdef12", with no special character, should still get past the check.

@@ -5,6 +5,7 @@
  * to the realm.
  */
 using System;
+using System.Collections.Generic;
 using Intel.Manageability.KVM;
 using Intel.Manageability.Exceptions;
 using Intel.Manageability.Impl;
@@ -16,9 +17,9 @@
     internal class KVMImpl : BaseImpl , IKVMSetup , IKVMAdmin
     {
         #region exceptions statements
-        private const string INVALID_RFB_PASS_EXCEPTION = "RFB Password is invalid. \nPassword must be 8 characters long and contain at least one capital letter, regular letter, digit and special character.";
+        private const string INVALID_RFB_PASS_EXCEPTION = "Password must be exactly {0} characters long and contain at least one capital letter (A-Z), one regular letter (a-z) and one digit, with no white space. Rules broken: {1}.";
         private const string INVALID_TIMEOUT_EXCEPTION = "The valid range is {0} to {1} seconds.";
-        private const string INVALID_SCREEN_EXCEPTION = "Visible Screen value is invalid.";
+        private const string INVALID_ENUM_EXCEPTION = "{0} is not a defined value. The valid values are {1}.";
         #endregion
 
         private const string RFB_PASS_PATTERN = "^(?=.*\\d)(?=.*[a-z])(?=.*[A-Z])(?!.*\\s).*$"; //any string which has at least one capital letter char, one regular letter char, one digit and no white space characters. 
@@ -61,7 +62,7 @@
             // (KVMPortsState)99.
             if (!Enum.IsDefined(typeof(KVMPortsState), state))
             {
-                throw new ManageabilityIllegalInputException("KVMPortState");
+                throw new ManageabilityIllegalInputException("KVMPortState, " + DescribeInvalidEnumValue(state));
             }
             Kvm.SetKVMPorts(state);
         }
@@ -73,7 +74,7 @@
              // Regex.IsMatch throw ArgumentNullException.
              if (!  Regex.IsMatch(password, RFB_PASS_PATTERN)  || password.Length != RFB_PASSWORD_VALID_LENGTH)
             {
-                 throw new ManageabilityIllegalInputException("RFB Password");
+                 throw new ManageabilityIllegalInputException("RFB Password, " + DescribeInvalidRFBPassword(password));
             }      
             Kvm.ChangeRFBPassword(password);            
         }
@@ -103,9 +104,57 @@
         public void SetDefaultMonitor(VisibleScreen screen) {
 
             if (!Enum.IsDefined(typeof(VisibleScreen), screen)) { 
-                 throw new ManageabilityIllegalInputException("Default Monitor");
+                 throw new ManageabilityIllegalInputException("Default Monitor, " + DescribeInvalidEnumValue(screen));
             }
             Kvm.ChangeDefaultScreen(screen);
+        }
+
+        /// <summary>
+        /// Builds the error text for a rejected RFB password: the full requirement, then the rules
+        /// that were broken. The password itself must never be part of the text.
+        /// </summary>
+        private static string DescribeInvalidRFBPassword(string password)
+        {
+            List<string> broken = new List<string>();
+
+            // Explains a rejection that has already been decided. The rules mirror
+            // RFB_PASS_PATTERN and must be kept in step with it.
+            if (password.Length != RFB_PASSWORD_VALID_LENGTH)
+            {
+                broken.Add("wrong length");
+            }
+            if (!Regex.IsMatch(password, "[A-Z]"))
+            {
+                broken.Add("no capital letter");
+            }
+            if (!Regex.IsMatch(password, "[a-z]"))
+            {
+                broken.Add("no regular letter");
+            }
+            if (!Regex.IsMatch(password, "\\d"))
+            {
+                broken.Add("no digit");
+            }
+            if (Regex.IsMatch(password, "\\s"))
+            {
+                broken.Add("white space present");
+            }
+
+            return string.Format(INVALID_RFB_PASS_EXCEPTION, RFB_PASSWORD_VALID_LENGTH, string.Join(", ", broken.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds the error text for a value that its enum does not define: the rejected number,
+        /// then every defined member with its number.
+        /// </summary>
+        private static string DescribeInvalidEnumValue(Enum value)
+        {
+            List<string> members = new List<string>();
+            foreach (Enum member in Enum.GetValues(value.GetType()))
+            {
+                members.Add(string.Format("{0} ({1})", member, member.ToString("D")));
+            }
+            return string.Format(INVALID_ENUM_EXCEPTION, value.ToString("D"), string.Join(", ", members.ToArray()));
         }
 
         public void SetOptInPolicy(bool enable)
